The icon set has one half of several natural pairs and not the other. There is "back" but no forward arrow, "download" but no upload, "logout" but no login, "plus" but no minus or close cross, "alert" but no info mark, and "search" but no zoom in or out. A screen that needs any of these gets a blank box, because unknown names draw nothing. Please add the missing counterparts, drawn in the same line style and proportions as the icons they pair with, so controls can use them by name. Every existing icon must look exactly as it does today.

Draw is one switch over the icon name. Each case strokes a few lines, ellipses or polygons, placed with the local P helper as fractions of the target box, using a main pen and an accent pen. No case matches a name like "forward", "upload", "login", "minus", "close", "info", "zoomin" or "zoomout", so those fall straight through to g.Restore and the box stays empty. The icons that do exist clearly want partners. "back" is an arrow pointing left, "download" and "export" point down onto a baseline, "logout" is a door frame with an arrow leaving it, "plus" is a cross, "alert" is an exclamation mark and "search" is a magnifier. Each of these has an obvious opposite or variant that a UI for planning and exporting flights will probably need sooner or later.

The cleanest route is to add each counterpart as its own case, placed right after the icon it mirrors, and to reuse that icon's coordinates with the direction reversed. That way the pair is easy to compare when reading the switch and both halves share stroke weight and margins. I considered a general option to mirror or rotate any icon, using a transform around the box centre. Save and Restore would undo it cleanly, but it cannot produce a minus, a close cross, an info mark or a zoom glyph, and it would make callers combine a name with a flag to get a simple arrow. Named cases fit how every caller already works: they pass a string such as IconName and nothing else about shape.

For "forward" I reflect "back" about the vertical centre. The shaft stays at 0.15 to 0.85 and the head becomes 0.55,0.2 → 0.85,0.5 → 0.55,0.8. For a box of (10, 20, 40, 40), today "forward" draws nothing. With the new case the tip lands at P(0.85, 0.5) = (44, 40), the mirror of back's tip at (16, 40).

"upload" reflects the download arrow vertically but keeps the accent baseline at 0.88, because the baseline marks the device in both. The shaft runs from 0.67 up to 0.12 and the head is 0.28,0.32 → 0.5,0.1 → 0.72,0.32, which is the 0.22 wing offset download uses. In the same example box the tip sits at P(0.5, 0.1) = (30, 24), while download's tip sits at (30, 46.8). I do not fold upload into the download/export case, because its arrow differs. Those two labels stay exactly as they are.

"login" mirrors "logout". The door frame moves to the right edge (0.55 to 0.85 across, 0.15 to 0.85 down) and the arrow runs from 0.1 to 0.6 at mid-height with its head at 0.6, so it points into the frame instead of out of it. The head wings sit 0.18 back and 0.18 up and down from the tip, the same as logout's 0.72 → 0.9 head.

"minus" is plus's horizontal bar on its own. "close" is two diagonals from 0.2 to 0.8, a little inside plus's 0.15 to 0.85 span because diagonals look longer. With a 16-pixel chip the close cross covers about 9.6 pixels each way. "info" turns alert upside down. Alert's dot is a 0.02-long round-capped stroke at 0.82 under a bar from 0.15 to 0.6. Info puts the same short stroke at 0.16 to 0.18 and the bar from 0.4 to 0.85, which reads as a lower-case i. This helps any status chip that today can only choose between "check" and "alert".

"zoomin" and "zoomout" share one case. They redraw the search magnifier exactly: the circle at 0.1 with width 0.56, so its centre is 0.38 and its radius 0.28, and the handle from 0.6 to 0.9. They add a horizontal accent bar from 0.26 to 0.5 through the centre. The vertical bar is added only when the name is "zoomin". The two labels fall into one body in the same way file, kml and wpml already do, and checking name inside is cheaper to read than copying the magnifier twice. Drawing the inner sign with accentPen matches how the file page and takeoff H use the accent colour. When no accent is passed, the accent pen falls back to the main colour, so single-colour callers get a single-colour glyph.

Nothing outside the switch changes. The signature, the defaults for stroke and accent, the Save/Restore pair, the anti-alias mode and the pens stay as they are. Every existing case keeps its coordinates, so the navigation buttons, the drone tile, the step checks, the status chip, the pill buttons and the search box in the header all render exactly as before. Names that are still unknown keep drawing nothing, as the file's header comment says, and that comment stays true. DrawWordmark is untouched.

The edge cases are the small boxes callers already use, 12 to 16 pixels with strokes of 2.4 to 2.6. There, the info dot and bar must not merge. The gap between the dot's end at 0.18 and the bar's start at 0.4 is 0.22 of the box, the same as alert's 0.22 gap between 0.6 and 0.82, so it holds up as well as alert does. The zoom signs sit 0.12 from the centre inside a 0.28 radius, which leaves room for the stroke at the caller sizes.

A test should draw each new name into a bitmap and check that some pixels change, proving the case is reached. It should check that "forward" drawn into a box is the horizontal mirror of "back", and "upload" the vertical mirror of "download" apart from the baseline. It should check that "zoomout" equals "zoomin" minus one vertical bar. It should also confirm that an existing name such as "search" renders pixel-identical to today, and that an unknown name still leaves the bitmap untouched.

@@ -34,6 +34,12 @@
                 // A stroke 0.02 of the box long with round caps renders as the dot under the bar.
                 g.DrawLine(pen, P(0.5f, 0.82f), P(0.5f, 0.84f));
                 break;
+            case "info":
+                // info turns alert upside down: the short round-capped stroke becomes the dot of an
+                // i above the bar.
+                g.DrawLine(pen, P(0.5f, 0.16f), P(0.5f, 0.18f));
+                g.DrawLine(pen, P(0.5f, 0.4f), P(0.5f, 0.85f));
+                break;
             case "drone":
                 g.DrawRectangle(pen, x + w * 0.38f, y + h * 0.38f, w * 0.24f, h * 0.24f);
                 // Each arm runs from the centre to a corner point, with a 0.28-wide accent circle
@@ -48,10 +54,27 @@
                 g.DrawEllipse(pen, x + w * 0.1f, y + h * 0.1f, w * 0.56f, h * 0.56f);
                 g.DrawLine(pen, P(0.6f, 0.6f), P(0.9f, 0.9f));
                 break;
+            case "zoomin":
+            case "zoomout":
+                // The same magnifier as search, with an accent sign centred in the lens (centre
+                // 0.38, radius 0.28); only zoomin gets the vertical bar.
+                g.DrawEllipse(pen, x + w * 0.1f, y + h * 0.1f, w * 0.56f, h * 0.56f);
+                g.DrawLine(pen, P(0.6f, 0.6f), P(0.9f, 0.9f));
+                g.DrawLine(accentPen, P(0.26f, 0.38f), P(0.5f, 0.38f));
+                if (name == "zoomin")
+                    g.DrawLine(accentPen, P(0.38f, 0.26f), P(0.38f, 0.5f));
+                break;
             case "logout":
                 g.DrawLines(pen, new[] { P(0.45f, 0.15f), P(0.15f, 0.15f), P(0.15f, 0.85f), P(0.45f, 0.85f) });
                 g.DrawLine(pen, P(0.4f, 0.5f), P(0.9f, 0.5f));
                 g.DrawLines(pen, new[] { P(0.72f, 0.32f), P(0.9f, 0.5f), P(0.72f, 0.68f) });
+                break;
+            case "login":
+                // login mirrors logout: the door frame moves to the right edge and the arrow
+                // points into it.
+                g.DrawLines(pen, new[] { P(0.55f, 0.15f), P(0.85f, 0.15f), P(0.85f, 0.85f), P(0.55f, 0.85f) });
+                g.DrawLine(pen, P(0.1f, 0.5f), P(0.6f, 0.5f));
+                g.DrawLines(pen, new[] { P(0.42f, 0.32f), P(0.6f, 0.5f), P(0.42f, 0.68f) });
                 break;
             case "user":
                 g.DrawEllipse(pen, x + w * 0.32f, y + h * 0.1f, w * 0.36f, h * 0.36f);
@@ -62,6 +85,15 @@
             case "plus":
                 g.DrawLine(pen, P(0.5f, 0.15f), P(0.5f, 0.85f));
                 g.DrawLine(pen, P(0.15f, 0.5f), P(0.85f, 0.5f));
+                break;
+            case "minus":
+                g.DrawLine(pen, P(0.15f, 0.5f), P(0.85f, 0.5f));
+                break;
+            case "close":
+                // The diagonals stop at 0.2 and 0.8, inside the span of plus, so the cross does not
+                // look larger than it.
+                g.DrawLine(pen, P(0.2f, 0.2f), P(0.8f, 0.8f));
+                g.DrawLine(pen, P(0.8f, 0.2f), P(0.2f, 0.8f));
                 break;
             case "draw":
                 g.DrawPolygon(pen, new[] { P(0.15f, 0.3f), P(0.7f, 0.15f), P(0.85f, 0.75f), P(0.3f, 0.85f) });
@@ -112,9 +144,20 @@
                 g.DrawLines(pen, new[] { P(0.28f, 0.45f), P(0.5f, 0.67f), P(0.72f, 0.45f) });
                 g.DrawLine(accentPen, P(0.15f, 0.88f), P(0.85f, 0.88f));
                 break;
+            case "upload":
+                // upload turns the download arrow upwards and keeps the same accent baseline.
+                g.DrawLine(pen, P(0.5f, 0.12f), P(0.5f, 0.67f));
+                g.DrawLines(pen, new[] { P(0.28f, 0.32f), P(0.5f, 0.1f), P(0.72f, 0.32f) });
+                g.DrawLine(accentPen, P(0.15f, 0.88f), P(0.85f, 0.88f));
+                break;
             case "back":
                 g.DrawLine(pen, P(0.15f, 0.5f), P(0.85f, 0.5f));
                 g.DrawLines(pen, new[] { P(0.45f, 0.2f), P(0.15f, 0.5f), P(0.45f, 0.8f) });
+                break;
+            case "forward":
+                // forward is back mirrored about the vertical centre line.
+                g.DrawLine(pen, P(0.15f, 0.5f), P(0.85f, 0.5f));
+                g.DrawLines(pen, new[] { P(0.55f, 0.2f), P(0.85f, 0.5f), P(0.55f, 0.8f) });
                 break;
             case "save":
                 g.DrawRectangle(pen, x + w * 0.15f, y + h * 0.15f, w * 0.7f, h * 0.7f);
